Provisional invoices are saved incompletely when a CAE request carries more than one detail entry. Only the first entry of FeDetReq is ever written, so any further vouchers in the same request vanish from FacturasElectronicas without any error. Every entry should produce its own row with that entry's numbers, dates and amounts, repeating the shared header, issuer, client and ticket data. A request with no entries, or with a missing entry, should fail with a clear message before anything is written, instead of an index or null error.

The insert builds one parameterized statement, declares every parameter with its DbType, fills the header values from SolicitudCAE.FeCabReq, fills all detail values from FeDetReq[0], fills issuer and client values from Emisor and Cliente, adds the ticket reference and executes once. A comment in the middle of the assignments even says it plainly: a request with several detail entries stores just the first. The header carries CantReg, which exists precisely because a CAE request can hold several vouchers, so the table can end up claiming a count of registers while holding only one of them.

The cause is simply that the detail values are addressed by a fixed index and the command is executed once. Nothing in the statement itself is tied to one entry: the column list is per voucher, and the header, issuer, client and ticket columns are just repeated data. So the natural shape is one row per detail entry, reusing the same command and the same parameters, and rebinding only the detail parameters before each execution.

I keep a single command and a single parameter set rather than building a fresh command per entry. The parameters are declared once with their DbType, and the values that never change across entries (PtoVta, CantReg, CbteTipo, the Emisor and Cliente fields and VentaRefenciaTicket) are bound once before the loop. Inside the loop only Concepto, DocTipo, DocNro, CbteDesde, CbteHasta, CbteFch, the amounts, MonId and MonCotiz are reassigned, then ExecuteNonQuery runs. A parameter keeps its last value until it is overwritten, so every row gets the shared data without repeating the assignments.

I considered extracting a helper that takes the detail entry type, but that would mean naming the generated service type, and iterating with var in a foreach keeps the code independent of whether FeDetReq is an array or a list. For the same reason I do not use Length or Count: I count entries myself while enumerating, which works for either collection shape.

Validation comes before the command is created. I read FeDetReq once into a local, throw InvalidOperationException if it is null, walk it once to reject any null entry (reporting its position) and count the entries, and throw if the count is zero. Doing this up front matters now that there are several executions: without it, a null third entry would be found only after two rows were already inserted in the caller's transaction. With the pre-check, a malformed request writes no row at all.

These new exceptions are thrown inside the existing try, so they still reach the caller as an ApplicationException with the message "Error al InsertarFEProvisorio " and the specific problem as InnerException. Today an empty FeDetReq also arrives as that ApplicationException, only with an IndexOutOfRangeException inside; the outer contract does not move, and the inner one becomes readable. A null SolicitudCAE still ends as a wrapped NullReferenceException, now raised when the local is read instead of at the first header assignment. A null FeCabReq still throws at the header assignment, also wrapped.

The unopened-connection check and the argument null checks stay outside the try and are unaffected, so those still throw unwrapped exactly as before.

Take a request whose FeDetReq holds two entries with CbteDesde and CbteHasta 101 and 102 respectively, ImpTotal 1210 and 605, on PtoVta 3 and CantReg 2. Under the present lines, one row is written: PuntoDeVenta 3, CantidadDeRegistros 2, ComprobanteDesde 101, ImpTotal 1210, and voucher 102 never appears. Under the new lines, two rows are written in request order: the first with ComprobanteDesde 101 and ImpTotal 1210, the second with ComprobanteDesde 102 and ImpTotal 605, both with PuntoDeVenta 3, CantidadDeRegistros 2 and the same issuer, client and ticket values.

A request with an empty FeDetReq today throws ApplicationException wrapping an index error from FeDetReq[0]. With the new lines it throws ApplicationException wrapping InvalidOperationException with "La solicitud no tiene detalles de comprobante.", and no command is created. A request whose entry at position 1 is null gets "El detalle 1 de la solicitud es nulo." and, again, zero rows.

The common case stays identical. The existing test inserts a factura through the same Insertar call, and a request with a single detail entry produces exactly the same single row with exactly the same values it does today, since the loop runs once and binds the same properties the fixed index bound.

CbteFch is still assigned as it stands, without the ParseExact conversion mentioned in the comment; changing how the date is bound is a separate question about the stored format, and I do not want to mix it into this work. The comment moves with the assignment into the loop and remains true. The affected-row count is still not checked, per execution now, and that comment moves along too.

Several comments become false and have to be mended: the file header that says the detail comes from the first FeDetReq entry, the method summary that says the statement is executed once, the header-assignment comment that blames a null SolicitudCAE there, the FeDetReq[0] remark, and the catch comment, which should now say that no row is written for a malformed request but that rows already inserted when a later execution fails stay in the caller's transaction for it to roll back.

Failures during execution, such as a constraint violation on the second row, now leave the first row inserted inside the caller's transaction. That is consistent with the existing contract that the caller owns commit and rollback; the catch still does not roll back anything on its own, and callers that roll back on exception discard every row from the request.

A test should pin down that a two-entry request yields two rows with distinct ComprobanteDesde and amounts but identical header, issuer, client and ticket columns; that a single-entry request still yields one identical row; that an empty FeDetReq and a request with a null entry each throw ApplicationException whose InnerException is InvalidOperationException and that the table stays empty afterwards; and that rolling back the transaction after a two-entry insert leaves no rows.

@@ -1,8 +1,10 @@
 /*
- * Records a provisional invoice row in FacturasElectronicas from the data prepared for a CAE
- * request, not from a service response. The header comes from SolicitudCAE.FeCabReq and the detail
- * from the first FeDetReq entry; issuer and client fields come from Emisor and Cliente, and the
- * last column holds a sale ticket reference. No CAE, result or process-date column is written. The
+ * Records provisional invoice rows in FacturasElectronicas from the data prepared for a CAE
+ * request, not from a service response. One row is written for every FeDetReq entry, in request
+ * order; each row repeats the header from SolicitudCAE.FeCabReq, the issuer and client fields from
+ * Emisor and Cliente, and the sale ticket reference in the last column. A request with no detail
+ * entries, or with a null entry, is rejected before any row is written. No CAE, result or
+ * process-date column is written. All rows share the caller's transaction. The
  * caller supplies an open connection and its transaction and is responsible for committing,
  * rolling back and closing.
  */
@@ -22,8 +24,10 @@
     public class InsertarFEProvisorioV2 : IInsertarFEV2
     {
         /// <summary>
-        /// Builds a single parameterized INSERT, binds each value from datosFactura by parameter
-        /// name, and executes it in the caller's transaction.
+        /// Builds one parameterized INSERT, binds the header, issuer, client and ticket values from
+        /// datosFactura once, and executes it in the caller's transaction once per FeDetReq entry
+        /// after binding that entry's detail values by parameter name. The detail entries are
+        /// validated before the command is built, so a malformed request writes nothing.
         /// </summary>
         public void Insertar(SQLiteConnection connection, SQLiteTransaction transaction, FacturaElectronicaClase datosFactura)
         {
@@ -40,6 +44,30 @@
 
             try
             {
+                // Every detail entry is checked before the command is built, so a request with no
+                // entries or with a null entry writes no row at all. A null SolicitudCAE throws
+                // NullReferenceException here, and the catch wraps it.
+                var detalles = datosFactura.SolicitudCAE.FeDetReq;
+                if (detalles == null)
+                {
+                    throw new InvalidOperationException("La solicitud no tiene detalles de comprobante.");
+                }
+
+                int cantidadDetalles = 0;
+                foreach (var detalle in detalles)
+                {
+                    if (detalle == null)
+                    {
+                        throw new InvalidOperationException($"El detalle {cantidadDetalles} de la solicitud es nulo.");
+                    }
+                    cantidadDetalles++;
+                }
+
+                if (cantidadDetalles == 0)
+                {
+                    throw new InvalidOperationException("La solicitud no tiene detalles de comprobante.");
+                }
+
                 using (var command = connection.CreateCommand())
                 {
                     // The insert joins the caller's transaction and is discarded if the caller
@@ -117,28 +145,12 @@
                     // The ticket reference is bound as Int64.
                     command.Parameters.Add(new SQLiteParameter("@FEVentaReferenciaTicket", DbType.Int64));
 
-                    // Header values come from the request's FeCabReq; a null SolicitudCAE or
-                    // FeCabReq throws NullReferenceException here, and the catch wraps it.
+                    // Header values come from the request's FeCabReq and are the same for every
+                    // row; a null FeCabReq throws NullReferenceException here, and the catch
+                    // wraps it.
                     command.Parameters["@PuntoDeVenta"].Value = datosFactura.SolicitudCAE.FeCabReq.PtoVta;
                     command.Parameters["@CantidadDeRegistros"].Value = datosFactura.SolicitudCAE.FeCabReq.CantReg;
                     command.Parameters["@TipoComprobante"].Value = datosFactura.SolicitudCAE.FeCabReq.CbteTipo;
-                    // Only FeDetReq[0] is read, so a request with several detail entries stores
-                    // just the first; an empty FeDetReq throws and is wrapped.
-                    command.Parameters["@Concepto"].Value = datosFactura.SolicitudCAE.FeDetReq[0].Concepto;
-                    command.Parameters["@TipoDocumentoCliente"].Value = datosFactura.SolicitudCAE.FeDetReq[0].DocTipo;
-                    command.Parameters["@NumeroDocumentoCliente"].Value = datosFactura.SolicitudCAE.FeDetReq[0].DocNro;
-                    command.Parameters["@ComprobanteDesde"].Value = datosFactura.SolicitudCAE.FeDetReq[0].CbteDesde;
-                    command.Parameters["@ComprobanteHasta"].Value = datosFactura.SolicitudCAE.FeDetReq[0].CbteHasta;
-                    // CbteFch is assigned without the ParseExact conversion that InsertarFE
-                    // applies to its response dates.
-                    command.Parameters["@FechaComprobante"].Value = datosFactura.SolicitudCAE.FeDetReq[0].CbteFch;
-                    command.Parameters["@ImpTotal"].Value = datosFactura.SolicitudCAE.FeDetReq[0].ImpTotal;
-                    command.Parameters["@ImpTotConc"].Value = datosFactura.SolicitudCAE.FeDetReq[0].ImpTotConc;
-                    command.Parameters["@ImpNeto"].Value = datosFactura.SolicitudCAE.FeDetReq[0].ImpNeto;
-                    command.Parameters["@ImpIVA"].Value = datosFactura.SolicitudCAE.FeDetReq[0].ImpIVA;
-                    command.Parameters["@ImpTrib"].Value = datosFactura.SolicitudCAE.FeDetReq[0].ImpTrib;
-                    command.Parameters["@MonId"].Value = datosFactura.SolicitudCAE.FeDetReq[0].MonId;
-                    command.Parameters["@MonCotiz"].Value = datosFactura.SolicitudCAE.FeDetReq[0].MonCotiz;
 
                     // Issuer fields are read from datosFactura.Emisor; if Emisor is null, the
                     // first access throws and the catch wraps it.
@@ -161,14 +173,39 @@
                     command.Parameters["@FEVentaReferenciaTicket"].Value = datosFactura.VentaRefenciaTicket;
 
 
-                    // The affected-row count is not checked; failures arrive only as exceptions.
-                    command.ExecuteNonQuery();
+                    // Each detail entry rebinds only the detail parameters and produces one row;
+                    // the header, issuer, client and ticket parameters keep the values bound
+                    // above, so every row repeats them.
+                    foreach (var detalle in detalles)
+                    {
+                        command.Parameters["@Concepto"].Value = detalle.Concepto;
+                        command.Parameters["@TipoDocumentoCliente"].Value = detalle.DocTipo;
+                        command.Parameters["@NumeroDocumentoCliente"].Value = detalle.DocNro;
+                        command.Parameters["@ComprobanteDesde"].Value = detalle.CbteDesde;
+                        command.Parameters["@ComprobanteHasta"].Value = detalle.CbteHasta;
+                        // CbteFch is assigned without the ParseExact conversion that InsertarFE
+                        // applies to its response dates.
+                        command.Parameters["@FechaComprobante"].Value = detalle.CbteFch;
+                        command.Parameters["@ImpTotal"].Value = detalle.ImpTotal;
+                        command.Parameters["@ImpTotConc"].Value = detalle.ImpTotConc;
+                        command.Parameters["@ImpNeto"].Value = detalle.ImpNeto;
+                        command.Parameters["@ImpIVA"].Value = detalle.ImpIVA;
+                        command.Parameters["@ImpTrib"].Value = detalle.ImpTrib;
+                        command.Parameters["@MonId"].Value = detalle.MonId;
+                        command.Parameters["@MonCotiz"].Value = detalle.MonCotiz;
+
+                        // The affected-row count is not checked for any entry; failures arrive
+                        // only as exceptions.
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Nothing is rolled back here; the caller owns the transaction and receives the
-                // original error as InnerException.
+                // Nothing is rolled back here. A malformed request fails before any row is
+                // written, but if an execution fails, rows already inserted for earlier entries
+                // stay in the caller's transaction; the caller owns it and receives the original
+                // error as InnerException.
                 throw new ApplicationException("Error al InsertarFEProvisorio ", ex);
             }
 
